Looking up the virtual tracks cut from a parent track takes only the parent's id, while the per-user lookup can be limited to a time window. Anyone interested in one stretch of a parent track has to fetch every child and filter afterwards. Let the parent lookup also accept a start and end time, with the same overlap rule and ordering as the per-user lookup. Existing lookups must behave as before.

The two lookups here are uneven. GetVirtualTrackInfo takes a user plus a start and end time, and its query keeps tracks whose max_time_stamp is at or after the start and whose min_time_stamp is at or before the end. GetVirtualTrackInfoByParent takes nothing but iTrackInfoID, so a caller cannot say which part of the parent it cares about. It also has no ORDER BY, so a caller that wants the children along a timeline has to sort them as well as discard the irrelevant ones.

I want a second form of GetVirtualTrackInfoByParent that takes the window too. An overload fits better than changing the existing signature: VirtualTrackInfoReader already calls the method with the id alone, and that call should keep its meaning and its results. Sentinel dates for "no window" would only make the query harder to read. The overlap rule should exist once, because two hand-written copies of those comparisons could drift apart, so I move it into a small private helper, BuildWindowCondition, that both windowed queries use. The helper ends its text with a space, so the ORDER BY that follows joins on cleanly and the per-user SQL comes out exactly as it does today.

Take parent 7 with one child from 10:00 to 10:30 and another from 11:15 to 11:40, and a caller interested in 10:20 to 11:00. Today the only question it can ask is for parent 7, which gives it both children to sift through. With the window, the first child passes because 10:30 is not before 10:20 and 10:00 is not after 11:00. The second fails because 11:15 is later than 11:00, so only the first row comes back. The per-user lookup applies the same comparisons to the same times, before and after.

Both bounds are inclusive, so a child that ends exactly at the window start is still returned, as in the per-user query. The comparison uses only the time stamp columns and not the milliseconds columns, which probably means precision of whole seconds; I keep that, since the two lookups should agree on what overlaps. The new query sorts by min_time_stamp, then min_milliseconds, then track_info_id, again matching the per-user one. The id-only form stays unordered, and its comment about that remains correct. The new method is also an iterator that sets m_strSqlCommand when enumeration begins, and it maps rows to VirtualTrackInfoBag in place in the same way as the per-user lookup.

A test should pin down the overlap edges for the parent lookup: a child ending at the start, one beginning at the end, one spanning the whole window, and one entirely outside on each side. It should also check that children of another parent inside the window are left out, and that two children with the same start second come back by milliseconds and then by id. For the per-user lookup, comparing the generated SQL text for a fixed window is enough to show that sharing the condition changes nothing.

@@ -28,12 +28,39 @@
                              "FROM track_info ti " +
                              "WHERE ti.parent_track_info_id > 0 " +
                              "AND ti.owner_id = " + iUserID + " " +
-                             "AND ti.max_time_stamp >= " + DAOBase.BuildDateTimeString(dtStartTime) + " " +
-                             "AND ti.min_time_stamp <= " + DAOBase.BuildDateTimeString(dtEndTime) + " " +
+                             BuildWindowCondition(dtStartTime, dtEndTime) +
                              "ORDER BY ti.min_time_stamp ASC, ti.min_milliseconds ASC, ti.track_info_id ASC";
 
             // Each item from Execute is read as one row and mapped to a bag, with each time stamp
             // column paired with its milliseconds column.
+            foreach (IDataReader reader in Execute())
+            {
+                yield return new VirtualTrackInfoBag(GetInteger(reader, "track_info_id"),
+                                                     GetInteger(reader, "parent_owner_id"),
+                                                     GetInteger(reader, "owner_id"),
+                                                     GetUTCDateTimeWithMilliSeconds(reader, "min_time_stamp", "min_milliseconds"),
+                                                     GetUTCDateTimeWithMilliSeconds(reader, "max_time_stamp", "max_milliseconds"));
+            }
+        }
+
+        // Builds the condition that keeps tracks overlapping the window, both bounds included. The
+        // text ends with a space so that the next SQL clause can follow directly.
+        private static string BuildWindowCondition(DateTime dtStartTime, DateTime dtEndTime)
+        {
+            return "AND ti.max_time_stamp >= " + DAOBase.BuildDateTimeString(dtStartTime) + " " +
+                   "AND ti.min_time_stamp <= " + DAOBase.BuildDateTimeString(dtEndTime) + " ";
+        }
+
+        public IEnumerable<VirtualTrackInfoBag> GetVirtualTrackInfoByParent(int iTrackInfoID, DateTime dtStartTime, DateTime dtEndTime)
+        {
+            // Only children of the given track that overlap the window are picked, sorted in the
+            // same way as in GetVirtualTrackInfo.
+            m_strSqlCommand = "SELECT ti.track_info_id, ti.parent_owner_id, ti.owner_id, ti.min_time_stamp, ti.min_milliseconds, ti.max_time_stamp, ti.max_milliseconds " +
+                             "FROM track_info ti " +
+                             "WHERE ti.parent_track_info_id = " + iTrackInfoID + " " +
+                             BuildWindowCondition(dtStartTime, dtEndTime) +
+                             "ORDER BY ti.min_time_stamp ASC, ti.min_milliseconds ASC, ti.track_info_id ASC";
+
             foreach (IDataReader reader in Execute())
             {
                 yield return new VirtualTrackInfoBag(GetInteger(reader, "track_info_id"),
